Cannons only fire when the player is within a fixed 1200 units, and level designers cannot change that distance. A cannon meant to guard a short stretch still lobs balls from far off-screen. A cannon meant to fire constantly as a hazard stops whenever the player wanders away. Each cannon should be able to set its own firing range in the level data, including having no limit at all. Cannons without the setting should behave exactly as they do now.

When the countdown expires, `UpdateCannon` resets `m_CannonCurrentTimer` and `m_CannonFiredTimer`. It then compares `DistanceToPlayerSqr` against the literal `1200f * 1200f` and only builds and spawns a `cannonInstance` if the player is closer than that. All the other firing parameters come from the level object in `Create`: `spawnTimeOffset`, `spawnDelay`, `spawnAngle` and `spawnVelocity` are all read with `GetAttributeFloat`. The range is the one firing rule baked into code. Every cannon in every level uses the same radius, whatever its placement or purpose.

The fix follows the pattern already in `Create`. I read a `spawnRange` float attribute with a default of 1200 and keep it in a new protected field beside the other spawn settings. In the firing branch I compare against its square instead of the literal. I also want designers to be able to switch the check off, for cannons that should run like clockwork. So a range of zero or less means no distance check at all. I considered a large sentinel value instead, but that would make a designer pick an arbitrary huge number. A non-positive range has no other sensible meaning, so it is a natural "unlimited". I keep the squared comparison rather than taking a square root, to match how the distance is already computed.

Some things stay as they are. The timer and recoil still restart before the range check, so a shot skipped for range still costs a full interval; only the wording of that comment changes from "beyond 1200 units" to "out of range". The sound volume is still clamped to 600 units, so a cannon firing from far away with an unlimited range stays silent and gets no muzzle puff. That seems right, since those effects are keyed to what the player can perceive. Cannonballs are built from a fresh `LevelComponentObject` that never sets `spawnRange`. They pick up the default, but they never reach `UpdateCannon`, so it does not matter. `Reset` calls `InitDefaultValues`, which does not touch the range, so the value read at creation survives resets. The file header comment also says "within 1200 units" and needs to describe the new attribute.

With the attribute absent, a player 1000 units away gets a shot under both the present and new lines, and a player 1300 away gets none under either. With `spawnRange` set to 800, the player at 1000 units gets a shot today but none afterwards. With `spawnRange` set to 0, a player 2000 units away gets no shot today, since 2000² exceeds 1200². Afterwards the cannon fires anyway, silently, because the sound volume is 1 − 600/600 = 0.

A test should pin four cases. The default of 1200 with the player just inside and just outside. A custom range that blocks a shot the default would allow. A zero and a negative range that fire at any distance. And a skipped shot still resetting `m_CannonCurrentTimer` to the full `spawnDelay`.

@@ -1,6 +1,7 @@
 /*
  * Implements both a cannon and the cannonballs it fires, told apart by m_Type. A cannon counts
- * down spawnDelay. When the player is within 1200 units it then builds a level description of type
+ * down spawnDelay. When the player is within spawnRange units (1200 by default, no limit when zero
+ * or negative) it then builds a level description of type
  * cannonInstance, with a velocity taken from spawnAngle and spawnVelocity, and hands it to
  * BaseMap.SpawnEnemy. It also plays a sound scaled by distance, may add a muzzle puff, and recoils
  * briefly after each shot. Each ball falls under gravity. Once 30 units from its start, it is
@@ -17,6 +18,10 @@
     protected float m_CannonSpawnAngle;
     protected float m_CannonSpawnVelocity;
     /// <summary>
+    /// Maximum distance to the player at which the cannon fires; zero or less fires at any distance.
+    /// </summary>
+    protected float m_CannonSpawnRange;
+    /// <summary>
     /// Recoil timer: set to 0.5 on firing; the cannon is pushed back by four times its value.
     /// </summary>
     protected float m_CannonFiredTimer;
@@ -38,6 +43,7 @@
         m_CannonSpawnCountdown = ObjectInfo.GetAttributeFloat("spawnDelay", 1.0f);
         m_CannonSpawnAngle = ObjectInfo.GetAttributeFloat("spawnAngle", 47);
         m_CannonSpawnVelocity = ObjectInfo.GetAttributeFloat("spawnVelocity", 0);
+        m_CannonSpawnRange = ObjectInfo.GetAttributeFloat("spawnRange", 1200.0f);
 
         m_StartCannonVel.x = ObjectInfo.GetAttributeFloat("cannonVelocityX", 0.0f);
         m_StartCannonVel.y = ObjectInfo.GetAttributeFloat("cannonVelocityY", 0.0f);
@@ -208,13 +214,17 @@
         if (m_CannonCurrentTimer < 0)
         {
             // On expiry the countdown and recoil restart before the distance check, so a shot
-            // skipped because the player is beyond 1200 units still costs a full interval.
+            // skipped because the player is out of range still costs a full interval.
             m_CannonCurrentTimer = m_CannonSpawnCountdown;
             m_CannonFiredTimer = 0.5f;
 
             // fire new cannonball
             float DistanceToPlayerSqr = Helpers.Vector2DistanceSqr(CurPlayer.GetPosition(), m_XY);
-            if (DistanceToPlayerSqr < 1200f * 1200f)
+            // A range of zero or less removes the distance check, so the cannon fires wherever
+            // the player is.
+            bool bPlayerInRange = (m_CannonSpawnRange <= 0) ||
+                                  (DistanceToPlayerSqr < m_CannonSpawnRange * m_CannonSpawnRange);
+            if (bPlayerInRange)
             {
 
                 LevelComponentObject NewCannon = new LevelComponentObject();
